The timetable page treats a bus that leaves just after midnight as the start of the morning. A stop whose last bus goes at 00:20 shows 00:20 as its first morning service, and its evening summary ends too early. The calendar date also affects which departure counts as first or last.

Departures before 04:00 should belong to the evening of the service day they close, and morning should start at 04:00. Within each period, first and last should follow the clock time in that service day, whatever the date. Otherwise passengers are misled about their first and last bus.

The page reduces a stop's departures to three periods, each with a first and a last service. Today the split is made on the raw time of day: anything below 12:00 is morning, 12:00 up to but not including 16:00 is afternoon, and 16:00 onwards is evening. There is no lower bound on morning, so every departure from 00:00 onwards lands there. For a bus line that runs past midnight that is the wrong end of the day, because a passenger thinks of the 00:20 bus as tonight's last one.

Take a stop with departures at 00:20, 07:15, 11:40, 16:05 and 23:40, all carrying the same date. Under the present lines the morning summary is 00:20 to 11:40 and the evening summary is 16:05 to 23:40. Both are misleading: the morning seems to begin in the middle of the night, and the evening hides its real last bus. What I want is 07:15 to 11:40 in the morning and 16:05 to 00:20 in the evening.

Moving the early departures into the evening filter is not enough by itself. FirstOrLast orders by the full DepartureTime, so with equal dates 00:20 would sort ahead of 16:05 and become the first evening service, with 23:40 still shown as the last. The split and the ordering have to share one idea of where a departure falls in the day, or the fix only moves the error from one period to another.

That ordering has a second weakness, which comes from the same use of the date. If one stop has a departure on a Monday at 07:15 and another on the Tuesday at 06:50, the present code gives 07:15 as the first service and 06:50 as the last, so the first is later than the last. The summary displays only HH:mm, with no date, so a reader has no way to make sense of that. Whether the service really returns mixed dates still has to be checked, but the result should not hinge on it.

So I introduce a service time: the time of day, plus 24 hours when it falls before the start of the service day. 00:20 becomes 24 hours 20 minutes, which is both later than 16:00 and later than 23:40. The three filters and the ordering all use that value. The Monday and Tuesday example then gives 06:50 as first and 07:15 as last. The displayed text still comes from DepartureTime, so the passenger reads 00:20 and never an odd hour above 23.

One alternative is to add a day to DepartureTime itself for early departures and keep ordering by the full value. That works only if after-midnight departures carry the same date as the evening before. If the data already gives them the next date, the extra day is harmless within one evening, but mixed dates would still produce a first service later than the last. Working from the time of day alone covers both forms of data. A fourth period for night buses would be another way, but it would need a new property on the view model and new markup, which is more than this needs.

The boundary is a judgement. I pick 04:00 because it usually falls in the gap between the last night bus and the first early one. A line whose first bus leaves at 03:50 will have it counted as the end of the previous evening, which is the price of any fixed cut-off. Keeping it as a named value beside the 12:00 and 16:00 limits makes it easy to find and adjust. Those two limits keep their values, so a departure at 15:59 stays in the afternoon and one at 16:00 stays in the evening.

A stop served only between midnight and 04:00 changes noticeably: its morning becomes null and its evening is filled. Null is already what a period without departures yields, so the page should probably cope with it as it does for any empty period. A period with a single departure still gives the same text for both services, because the first and last elements of a one-item list are the same.

I also order the departures once into a list and take both ends, instead of sorting twice in opposite directions. The empty check stays ahead of that, so taking the first and last element is safe. The public surface does not change; the page is opened with a single service argument, and that call keeps working as it stands. The comments that describe the period limits and the role of the date become false, so they have to be rewritten, along with the summary at the top.

A test should pin the edges: 03:59 goes to evening, 04:00 goes to morning, and 12:00 and 16:00 open the afternoon and evening. It should also cover 23:40 with 00:20, once with equal dates and once with the later departure on the next date, expecting 00:20 as the last service both times. Finally, the 07:15 and 06:50 pair on successive dates should give 06:50 first. The methods are private, so such a test would probably have to go through the loaded page or wait until the grouping can be reached separately.

@@ -1,6 +1,7 @@
 /*
  * Shows a bus line's timetable as one summary per stop, giving the earliest and latest departure
- * in the morning, afternoon and evening. The constructor that takes a service copies its name,
+ * in the morning, afternoon and evening of a service day. A service day starts at 04:00, so buses
+ * shortly after midnight close the evening. The constructor that takes a service copies its name,
  * description and PDF link into a new view model marked as loading, and stores the line id. When
  * the page appears, it fetches that line's timetables and collects the distinct stop codes across
  * all journeys. It then builds each stop's summary with GroupBusStopWithFirstLastStop and
@@ -26,6 +27,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimetableView : ContentPage
     {
+        // A service day runs from 04:00 until 04:00 the next morning. Departures before this time
+        // belong to the evening of the service day that is ending.
+        static readonly TimeSpan ServiceDayStart = new TimeSpan(4, 0, 0);
+
+        // Morning ends where the afternoon starts, and the afternoon ends where the evening starts.
+        static readonly TimeSpan AfternoonStart = new TimeSpan(12, 0, 0);
+        static readonly TimeSpan EveningStart = new TimeSpan(16, 0, 0);
+
         int lineId;
         int id;
         public TimetableView()
@@ -99,16 +108,17 @@
             // codes come from the same data, so there is at least one match and the name and
             // indicator below are filled.
             var journeyDepartures = timetables.SelectMany(x => x.Journeys.SelectMany(w => w.BusStopDepartures.Where(r=>r.AtcoCode==stop)));
-            // Departures before 12:00 count as morning, 12:00 up to but not including 16:00 as
-            // afternoon, and 16:00 onwards as evening. For example, 15:59 is afternoon and 16:00
-            // is evening.
+            // Departures from 04:00 up to but not including 12:00 count as morning, 12:00 up to
+            // but not including 16:00 as afternoon, and 16:00 onwards as evening. The evening
+            // continues past midnight until 04:00. For example, 15:59 is afternoon, while 16:00
+            // and 00:20 are evening.
             return new TimetableBusStopViewModel
             {
                 Name = journeyDepartures.FirstOrDefault()?.BusStopName,
                 Identifier = journeyDepartures.FirstOrDefault()?.Indicator,
-                Morning = FirstOrLast(journeyDepartures.Where(x=>x.DepartureTime.TimeOfDay<new TimeSpan(12,0,0))),
-                Afternoon = FirstOrLast(journeyDepartures.Where(x=>x.DepartureTime.TimeOfDay>=new TimeSpan(12,0,0) && x.DepartureTime.TimeOfDay<new TimeSpan(16,0,0))),
-                Evening = FirstOrLast(journeyDepartures.Where(x=>x.DepartureTime.TimeOfDay>=new TimeSpan(16,0,0)))
+                Morning = FirstOrLast(journeyDepartures.Where(x=>GetServiceTime(x)<AfternoonStart)),
+                Afternoon = FirstOrLast(journeyDepartures.Where(x=>GetServiceTime(x)>=AfternoonStart && GetServiceTime(x)<EveningStart)),
+                Evening = FirstOrLast(journeyDepartures.Where(x=>GetServiceTime(x)>=EveningStart))
             };
         }
 
@@ -121,12 +131,27 @@
             }
             // The earliest and latest departures are formatted as 24-hour HH:mm. With a single
             // departure at 07:15, both FirstService and LastService are 07:15. Ordering uses the
-            // full DepartureTime, so the date also counts, not only the time of day.
+            // time within the service day, so the date does not count and 00:20 comes after
+            // 23:40.
+            var orderedDepartures = departures.OrderBy(x => GetServiceTime(x)).ToList();
             return new TimetableFirstLastServiceViewModel
             {
-                FirstService = departures.OrderBy(x => x.DepartureTime).FirstOrDefault().DepartureTime.ToString("HH:mm"),
-                LastService = departures.OrderByDescending(x => x.DepartureTime).FirstOrDefault().DepartureTime.ToString("HH:mm"),
+                FirstService = orderedDepartures.First().DepartureTime.ToString("HH:mm"),
+                LastService = orderedDepartures.Last().DepartureTime.ToString("HH:mm"),
             };
+        }
+
+        private static TimeSpan GetServiceTime(Dralenix.App.Services.Models.ApiV2.Response.BusStopDepartureEntity departure)
+        {
+            // Times before the start of the service day get 24 hours added, which places them
+            // after the late evening. For example, 00:20 becomes 24 hours and 20 minutes, while
+            // 07:15 stays as it is. The value is for comparing only and is never displayed.
+            var timeOfDay = departure.DepartureTime.TimeOfDay;
+            if (timeOfDay < ServiceDayStart)
+            {
+                return timeOfDay + TimeSpan.FromDays(1);
+            }
+            return timeOfDay;
         }
 
         void TapGestureRecognizer_NoOp(object sender, EventArgs e)
